The appoint list in the guild member popup always offers the full set of positions the viewer may assign, including the one the clicked member already holds. Choosing that entry makes no sense and only invites a pointless appointment. Leave the member's current position out of the list, and have the background fit the number of entries shown. What each permission level may assign stays as it is. The list should also start closed whenever another member is shown and close once a position is picked, so nobody acts on outdated entries.

OnClickAppointBtn decides what to offer from the viewer's permissions and a single gate on the target's GuildPosition. With permission 4 it builds buttons for 1, 2, 3 and 6 and sets the background height to 260. With permission 6 alone, and a target whose GuildPosition is above 2, it builds 3 and 6 and sets the height to 140. The target's own position matters only for that one gate and never for which buttons appear, so a member holding position 3 is offered position 3 again.

The place to solve this is where the buttons are chosen. I could instead reject a repeated appointment after the click with a tip, but then the list still presents a choice that leads nowhere. Greying the entry out would need a disabled look for the button, and these lines show no such thing. Leaving the entry out needs no new text and no new art.

The source of the current position matters. mCurMemberData is assigned when a member is clicked, so its GuildPosition may probably go stale if an appointment succeeds while the popup remains open. If I filtered on it, a member just raised from 6 to 3 could be denied entry 6 while still being offered 3. I therefore ask GuildManager.GetPositionInGuild with the member's CharGuid, the same call OnClickAppointBtn already makes for the main player. It still has to be checked that the manager's roster is refreshed after an appointment; if it lags, the list is only as stale as that roster.

The two fixed heights suggest a simple rule: 260 for four buttons and 140 for two is 60 per button plus 20. Computing the height from the count keeps both existing values exactly and gives 200 for three and 80 for one. Putting the filter and the height in one helper, LoadAppointBtns, means the two permission branches only state which positions are allowed. The count cannot reach zero, because each branch passes at least two distinct positions and at most one is skipped.

Take a viewer with permission 4 and a target in position 3. Today the list shows 1, 2, 3 and 6 on a background of 260; afterwards it shows 1, 2 and 6 on 200. For a viewer with only permission 6 and the same target, today's list is 3 and 6 at 140, and it becomes just 6 at 80. If the position returned matches none of the allowed ones, say 5, nothing is skipped and the result is the same as now.

Once the content depends on the member, a list left open becomes a hazard. SetUpdateInfo replaces mCurMemberData without touching the list, so if the popup object is reused while the list is active, the buttons would belong to the previous member. I fold the list there. Picking an entry can also change the member's position, so OnClickAppointPositionBtn folds it as well, right after parsing the id from the button's name. The next opening then goes through the build path and reads the position again. This does mean the list closes even when the pick leads to nothing being sent, which I accept as ordinary drop-down behaviour.

Folding takes the same two SetActive calls that OnClickAppointBtn already has twice, on the toggle and on the insufficient-permission path. With two more callers I give it a name, HideAppointList, and use it in all four places. The permission checks, their order and tip 3205 stay as they are, including the gate that reads mCurMemberData.GuildPosition, since who may appoint whom is a separate question from which entries are useful.

A test should pin down the entries and height for targets in positions 1, 2, 3 and 6 under permission 4, for positions 3 and 6 under permission 6 alone, and for a position outside the offered set, where the heights must still be 260 and 140. It should also open the list for one member, feed in another and confirm that it is closed, then pick an entry and confirm that reopening rebuilds the buttons from the position the manager reports at that moment.

@@ -137,6 +137,8 @@
     void SetUpdateInfo(SMDGuildMember guildMemberdata)
     {
         mCurMemberData = guildMemberdata;
+        // A list left open was built for the member shown before.
+        HideAppointList();
         GameManager.Instance.SetHeadIcon(m_ProfessionIcon, guildMemberdata.MenPai, guildMemberdata.Sex);
         // Levels above 350 are shown as an offset with the DianFeng badge. For example, 362 shows
         // "12" with DianFengLvl, while 350 shows "350" with NormalLvl.
@@ -365,8 +367,7 @@
         // without rebuilding it.
         if (m_AppointScrollView.gameObject.activeSelf == true)
         {
-            m_AppointScrollView.gameObject.SetActive(false);
-            m_AppointBG.gameObject.SetActive(false);
+            HideAppointList();
         }
         else
         {
@@ -378,29 +379,21 @@
             {
                 NGUITools.HideChildren(m_AppointScrollView, itemRoot01);
             }
-            // Permission 4 is checked first and offers all four positions (1, 2, 3, 6) with a
-            // background 260 high. Permission 6 alone offers only 3 and 6, with height 140, and
-            // only when the target's GuildPosition is above 2. Otherwise tip 3205 is shown and the
-            // list is hidden again.
+            // Permission 4 is checked first and allows all four positions (1, 2, 3, 6). Permission
+            // 6 alone allows only 3 and 6, and only when the target's GuildPosition is above 2.
+            // Otherwise tip 3205 is shown and the list is hidden again.
             if (perGongshen.GetPermissionList(4)) //4任免 1宗主，副宗主，堂主，成员
             {
-                LoadPrefebAppointBtn(1);
-                LoadPrefebAppointBtn(2);
-                LoadPrefebAppointBtn(3);
-                LoadPrefebAppointBtn(6);
-                m_AppointBG.height = 260;
+                LoadAppointBtns(1, 2, 3, 6);
             }
             else if (perGongshen.GetPermissionList(6) && mCurMemberData.GuildPosition > 2)
             {
-                LoadPrefebAppointBtn(3);
-                LoadPrefebAppointBtn(6);
-                m_AppointBG.height = 140;
+                LoadAppointBtns(3, 6);
             }
             else
             {
                 MessageTipManager.ShowTips(3205); //3205 权限不足
-                m_AppointScrollView.gameObject.SetActive(false);
-                m_AppointBG.gameObject.SetActive(false);
+                HideAppointList();
                 return;
             }
             // Repositions the grid after all buttons are added, so they lay out in creation order.
@@ -408,6 +401,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds a button for each given position except the one the target holds now, and sizes the
+    /// background to the number built: 260 for four, 200 for three, 140 for two and 80 for one.
+    /// </summary>
+    private void LoadAppointBtns(params int[] positions)
+    {
+        int curPosition = GameManager.gameManager.GuildManager.GetPositionInGuild(mCurMemberData.CharGuid);
+        int count = 0;
+        foreach (int position in positions)
+        {
+            if (position == curPosition)
+                continue;
+            LoadPrefebAppointBtn(position);
+            count++;
+        }
+        m_AppointBG.height = 20 + count * 60;
+    }
+
+    private void HideAppointList()
+    {
+        m_AppointScrollView.gameObject.SetActive(false);
+        m_AppointBG.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Fetches an appoint button and names it with the position id, which OnClickAppointPositionBtn
@@ -440,9 +457,11 @@
 
     void OnClickAppointPositionBtn(GameObject go)
     {
-        // Parses the button name set by LoadPrefebAppointBtn. Ids 7 and above only close the
-        // popup, and the click sound plays on every path.
+        // Parses the button name set by LoadPrefebAppointBtn and folds the list, so reopening it
+        // reads the target's position again. Ids 7 and above then only close the popup, and the
+        // click sound plays on every path.
         mClickedAppointBtnNum = int.Parse(go.name);
+        HideAppointList();
 
         if (mClickedAppointBtnNum < 7)
         {
